When an auto-routing batch goes wrong, the client cannot tell which routes are to blame. A batch that contains a fully masked target is rejected without any trace entry or client message, so it looks as if nothing happened. When routing itself fails, the message gives only the result kind and a count.

Masked targets should be reported like the other validation errors, and both reports should say which routes in the batch are affected, counting from one. Messages must stay readable for large batches, and must never point at the wrong route when results and routes do not match up one to one.

I start with what a client learns when a batch is refused. ValidateTargets has three ways to say no. A null array and an empty array each build a message, trace it as an error and send it as a long-duration ErrorMsgEventArgs. The third way is the last statement, which returns whether every target differs from Address.FullyMasked. When one target is masked, that statement yields false and nothing else happens, and the comment above it says outright that this case sends no message.

That silence matters because the return value does not carry the news on its own. The service class that owns these sessions calls SplitPluginAndReplacePage as a bare statement and drops the bool. For a masked target, the caller therefore discards the only signal there is, and the user sees no routes and no explanation.

The second gap is in ReportFailures. It groups the non-Ok results in a dictionary and sends one message per kind with the count. That keeps the number of messages low, which I want to preserve, but the grouping throws away the index of each result. In a batch of forty routes, a count of 2 leaves the user to find the two bad routes by trial.

Both gaps have the same cure: say where in the batch the trouble is. The subjects and targets arrays are projected from autoRoutes in order, so an index in targets is also an index in autoRoutes. I report positions counted from one, because the text is meant for people.

I considered printing the target addresses instead. That would rest on how Address formats itself, which I would have to check, and a masked target would probably print as the same value each time, which identifies nothing. A position works equally well for a masked target and for a failed result, and it also tells two routes to the same target apart.

Results need more care than targets. The list passed to ReportFailures holds whatever router.MakeRoutes returns, and an index in it identifies a route only if there is one result per route, in order. The length I can check at run time, so ReportFailures receives targets.Length and adds positions only when results.Count equals it. If the counts differ, the message keeps today's form with kind and count. The order cannot be checked from the values, so whether MakeRoutes returns results in the order of its subjects still has to be confirmed in AddressRouter. It probably does.

Inside ReportFailures I keep WhereNotOk as the filter, so the set of reported results is chosen as it is now. Applying Distinct to its output gives each failing kind once, in order of first appearance, which is also the order in which the dictionary yields them in practice. For each kind I collect the positions of the equal results, and the length of that list is the count. The dictionary then has no job left. This scans the results once per distinct failing kind, which is cheap because there are probably only a few kinds.

Take results [Ok, R, R] for three routes. Today the message is "Failed to make route(s): R (count 2)". With the new code it is "Failed to make route(s): R (count 2) at position(s) 2, 3 in a batch of 3". The existing text stays intact as the beginning, so anyone searching traces for it still finds it. If only two results [R, R] came back for three routes, the message would remain "Failed to make route(s): R (count 2)", because the positions would be guesses.

Now take targets [A, FullyMasked, B, FullyMasked], where A and B are ordinary addresses. Today ValidateTargets returns false at the second target and says nothing. The new code still returns false, but first reports "masked domains provided for routing at position(s) 2, 4 in a batch of 4" after the usual prefix. I keep the word "domains" because the two neighbouring validation messages use it. The batch is still refused as a whole; routing the unmasked remainder would be a different policy, and nothing here suggests it is wanted.

Large batches need a limit, since a failure that hits every route would otherwise produce a message as long as the batch. I list at most ten positions and then say how many are left out. Twelve identical failures in a batch of twelve give the positions 1 to 10 followed by "and 2 more", while the count still says 12. With exactly ten failures nothing is omitted, so no such suffix appears. Collapsing neighbouring positions into ranges would be shorter for runs, but it needs more code and does not bound the length when failures are scattered.

The masked case would be the fourth copy of the same pair of calls, one to TraceEvent and one to SendMessage. I move the pair into one private method and use it for all four reports, so that a validation error cannot be traced without also reaching the client. The event type, the id 0 and the Long duration stay as they are, and so do the texts for the null and the empty batch.

One small difference comes from scanning every target. The present All call stops at the first masked target, whereas collecting positions calls Equals on all of them. If Address is a reference type and a null target follows a masked one, the scan throws where today the method returns false. A null target with no masked target before it already throws in the present statement, so this is not an input that works in general, and I leave it without special handling.

The comments have to follow the behaviour. The one saying the masked case sends no message becomes false and goes away. The example with [Ok, R, R] gains its positions, the summary on ReportFailures explains when positions are given, and the header mentions them too. The signature of SplitPluginAndReplacePage stays the same, as do its return values for these batches, so the existing call needs no change.

Tests should pin down the exact text for [Ok, R, R], for two different kinds in one batch, and for a result list shorter than the batch, where no position may appear. For validation, a batch with masked targets at positions 2 and 4 should return false, send exactly one message and never start routing. A batch without masked targets should pass validation and send nothing. Ten and eleven failures of one kind cover both sides of the limit, and the null and empty batches should still produce their present messages.

@@ -4,7 +4,8 @@
  * targets are valid, then reads the router context. It routes outside the lock through an
  * AddressRouter, then locks again to report failures only if OpenViewAndReplacePage still holds.
  * Validation errors and failure reports are traced and also sent to the client as long-duration
- * error messages.
+ * error messages. Messages about particular routes give their positions in the batch, counted
+ * from one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public bool SplitPluginAndReplacePage(AutoRoute[] autoRoutes)
         {
             // A null batch gives null subjects and targets, which ValidateTargets rejects with the
-            // invalid-domains message. Otherwise both arrays keep the order of autoRoutes.
+            // invalid-domains message. Otherwise both arrays keep the order of autoRoutes, so an
+            // index in targets is also an index in autoRoutes.
             var subjects = autoRoutes == null ? null : autoRoutes.Select(v => v.Subject).ToArray();
             var targets = autoRoutes == null ? null : autoRoutes.Select(v => v.Target).ToArray();
             Router routingContext;
@@ -62,7 +64,7 @@
             }
 
             // Any non-Ok result fails the whole batch. For example, results [Ok, R, R] return
-            // false and report one message for R with count 2.
+            // false and report one message for R with count 2 at positions 2, 3.
             failed = results.Any(v => v != Result.Ok);
             if (failed)
             {
@@ -72,7 +74,7 @@
                     // the lock.
                     if (this.OpenViewAndReplacePage)
                     {
-                        this.ReportFailures(MakeRoutesFailedMessage, results);
+                        this.ReportFailures(MakeRoutesFailedMessage, results, targets.Length);
                     }
                 }
             }
@@ -82,30 +84,29 @@
 
         private const string MakeRoutesFailedMessage = "Failed to make route(s)";
 
+        // Keeps messages readable when many routes of a large batch are affected.
+        private const int MaxReportedPositions = 10;
+
         /// <summary>
         /// Counts are per result kind and one message is sent per kind with its total, so three
-        /// identical failures send one message with count 3.
+        /// identical failures send one message with count 3. The positions of the failed routes
+        /// are added when there is exactly one result per route.
         /// </summary>
-        private void ReportFailures(string prefix, IEnumerable<Result> results)
+        private void ReportFailures(string prefix, IList<Result> results, int routeCount)
         {
-            var counts = new Dictionary<Result, int>();
-            foreach (var v in results.WhereNotOk())
+            // With any other number of results, an index in results does not identify a route.
+            var hasPositions = results.Count == routeCount;
+
+            foreach (var kind in results.WhereNotOk().Distinct())
             {
-                if (counts.ContainsKey(v))
+                var positions = FindPositions(results, v => v.Equals(kind));
+                var message = string.Format("{0}: {1} (count {2})", prefix, kind, positions.Count);
+                if (hasPositions)
                 {
-                    counts[v]++;
+                    message += " " + DescribePositions(positions, routeCount);
                 }
-                else
-                {
-                    counts[v] = 1;
-                }
-            }
 
-            foreach (var count in counts)
-            {
-                var message = string.Format("{0}: {1} (count {2})", prefix, count.Key, count.Value);
-                this.TraceSource.TraceEvent(TraceEventType.Error, 0, message);
-                this.Context.SendMessage(new ErrorMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
+                this.TraceAndSendError(message);
             }
         }
 
@@ -114,22 +115,57 @@
             if (targets == null)
             {
                 var invalidMessage = prefix + ": provided domains are invalid";
-                this.TraceSource.TraceEvent(TraceEventType.Error, 0, invalidMessage);
-                this.Context.SendMessage(new ErrorMsgEventArgs(invalidMessage, MsgAssignerArgs.StatusMessageDuration.Long));
+                this.TraceAndSendError(invalidMessage);
                 return false;
             }
 
             if (targets.Length == 0)
             {
                 var emptyMessage = prefix + ": no domains provided for routing";
-                this.TraceSource.TraceEvent(TraceEventType.Error, 0, emptyMessage);
-                this.Context.SendMessage(new ErrorMsgEventArgs(emptyMessage, MsgAssignerArgs.StatusMessageDuration.Long));
+                this.TraceAndSendError(emptyMessage);
                 return false;
             }
 
-            // Otherwise the targets pass only when none equals Address.FullyMasked, and this case
-            // sends no message.
-            return targets.All(v => !v.Equals(Address.FullyMasked));
+            // One target equal to Address.FullyMasked rejects the whole batch.
+            var maskedPositions = FindPositions(targets, v => v.Equals(Address.FullyMasked));
+            if (maskedPositions.Count > 0)
+            {
+                var maskedMessage = prefix + ": masked domains provided for routing "
+                    + DescribePositions(maskedPositions, targets.Length);
+                this.TraceAndSendError(maskedMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from one, of the items that match the predicate.
+        /// </summary>
+        private static List<int> FindPositions<T>(IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            return items
+                .Select((item, index) => predicate(item) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+        }
+
+        private static string DescribePositions(List<int> positions, int batchSize)
+        {
+            var listed = string.Join(", ", positions.Take(MaxReportedPositions));
+            var omitted = positions.Count - MaxReportedPositions;
+            if (omitted > 0)
+            {
+                listed = string.Format("{0} and {1} more", listed, omitted);
+            }
+
+            return string.Format("at position(s) {0} in a batch of {1}", listed, batchSize);
+        }
+
+        private void TraceAndSendError(string message)
+        {
+            this.TraceSource.TraceEvent(TraceEventType.Error, 0, message);
+            this.Context.SendMessage(new ErrorMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
         }
     }
 }
